The spear's aiming preview ignores the level. It always draws the same fixed run of predicted points from the current facing, straight through walls, platforms and enemies. The player therefore cannot tell where a throw will actually land.

The preview should stop where the flying spear would first stick. It should pass through hearts, the spear's own holder and layers the spear never collides with. An optional marker should show the impact point.

A dropped spear also leaves its last preview line frozen on screen. It should be cleared when the spear is dropped.

Today the preview works in two parts. While the line renderer is enabled, `Update` rebuilds the launch force from the facing angle with the same cosine and sine formula that `AddForce` uses, then hands it to `DrawMovementLine`. That method asks `rigBody.CalculateMovement` for 10 points with a segment distance of 2. It always sets `lr.numPositions` to 11: slot 0 is the spear's position and slots 1 to 10 are the predicted points. Nothing in that path looks at the world. So the line is the same length whether the aim is into open air or into a wall a metre away, and it runs through whatever is in the way.

That matters because the spear's own behaviour is decided by what it touches. The header says it sticks on its first non-heart trigger. A path that crosses a wall or an enemy shows a landing spot that the real spear never reaches. The preview exists to predict the shot, so stopping it at the first thing the spear would stick to is the most useful next step.

I want to keep the predicted curve exactly as it is and only cut it short. `CalculateMovement` keeps getting the same arguments: 10, 2f, `Vector2.zero`, the force and 1f. I walk its points in order and cast a line from each point to the next. If a valid hit lies on a segment, the path ends at `hit.point` and the remaining points are dropped. If no segment is blocked, the line holds the start plus every predicted point, as today. The positions go into a reusable `Vector3` array and `lr.numPositions` is set to the number actually used. I count from `movementVector.Length` instead of the hard-coded length. `CalculateMovement` probably returns one point per segment, so with no obstacle that is still 11.

Take a spear at (0, 0) facing 0°, so the force is (1200, 0), with a wall crossing the path between the second and third predicted points. Today the renderer gets 11 positions and the last ones lie beyond the wall. With the new logic the first two segments come back clear and the third reports the wall. The renderer then gets four positions: the start, the two predicted points and the wall contact. The same aim in open air still gets all 11.

The first real question is which colliders count. I could cast against every layer. But the spear is only reported hitting things its layer collides with in the 2D physics matrix, so a blanket cast would stop on things it passes through. Unity exposes that matrix through `Physics2D.GetIgnoreLayerCollision`. I build a mask by checking all 32 layers against `gameObject.layer` and keeping those that are not ignored. The layer can change, for instance `Drop` moves the spear to "CollisionOnlyGround". So I rebuild the mask in `ShowTrajectory`, which runs right before the preview is used. Awake builds it once as well, so the field is never left at zero if the renderer is switched on some other way.

The second question is which hits to skip even within the mask. The spear must never stop on its own collider. That collider may be disabled while the spear is held, and then the cast simply never sees it. Hearts are excluded because the spear takes them without sticking, as the header says. The holder is the awkward case. A spear waiting in someone's hands is probably parented into that character. A cast starting near the hand would hit the holder's own parts at once and shrink the preview to nothing. I skip any collider that shares the spear's transform root. For an unparented spear the root is the spear itself, so only its own children are skipped. For a held spear the whole holder is skipped. Enemies and the level stay in.

For the cast I use `Physics2D.LinecastNonAlloc` with a fixed buffer of 16. `Update` runs every frame while aiming and the call should not allocate each time. I do not rely on the result order. I scan the valid hits and keep the one with the smallest `distance`. If a single segment ever crossed more than 16 colliders, the extra ones would be ignored. With segments about 2 units long that seems far beyond what a level holds.

The same force formula now lives in two places, `Update` and `AddForce`. The comment on `strength` promises that preview and shot share one force, and that only holds while both copies agree. I move the formula into one private method that returns the force for the current facing. Both callers use it, and the worked example comment moves with it. 0° still gives (1200, 0) and 90° still gives (0, 1200), so the shot is identical.

The impact point is easy to miss at the end of a thin line, so I add an optional `trajectoryMarker` transform. When the preview finds a hit, the marker is activated, placed on `hit.point` and rotated to the direction of the last segment. That uses the same Atan2 convention `FixedUpdate` uses to turn the flying spear, so a spear-shaped marker points the way the spear would arrive. A zero-length direction keeps the previous rotation, matching how `FixedUpdate` avoids snapping to 0°. With no hit the marker is deactivated. `HideTrajectory` deactivates it too, and Awake starts it hidden. The field is public so a prefab can assign it. It may be null: a spear built in code assigns only `trail` and the two audio clips, so every use of the marker checks it first.

Today `Drop` disables the component, and its comment claims a dropped spear "neither steers nor draws a path". Disabling the component stops `Update`, but the line renderer stays enabled with its last positions. A ragdoll drops its weapon with `DisabledPhysic` followed by `Drop(Vector2.zero, ...)`. If the preview was showing at that moment, the stale line stays drawn. I call `HideTrajectory` inside `Drop` right after the component is disabled and correct the comment. That also hides the marker.

What stays put is worth stating. Launch force, `strength`, the 10 and 2 passed to `CalculateMovement`, and the public signatures of `AddForce`, `Drop`, `ShowTrajectory` and `HideTrajectory` are unchanged. So the aiming code that instantiates a spear, calls `EnabledPhysic` and then `AddForce` gets the same shot as before. The ragdoll's `DisabledPhysic` plus `Drop` sequence still compiles and still launches nothing with a zero force. The only visible difference for that caller is that the preview line disappears. The header comment gains a clause about the cut-off so the summary stays true.

Some edge cases are left. If the very first segment is blocked, the line has two positions, the start and the contact, which is the honest answer when aiming point-blank into a wall. If `CalculateMovement` ever returned more points than the cached array holds, the array grows. If the spear's layer ignores everything, the mask is empty, no cast hits, and the full path is drawn as today.

A test should aim a spear at a static box on a colliding layer and check that the last line position equals the cast contact and that `lr.numPositions` is below 11. The same aim with the box on a layer the spear ignores should give 11. A heart placed on the path should not shorten it. A spear parented under a character with its own colliders should still draw the full path. After `Drop` the line renderer should be disabled and the marker, if set, inactive.

@@ -1,7 +1,8 @@
 /*
  * A launched spear: AddForce pushes it along its facing, FixedUpdate turns it to follow its
  * velocity, and while the line renderer is shown Update draws a predicted path from the same
- * force. On its first non-heart trigger it sticks: it parents to the hit object, informs a ragdoll
+ * force, cut short at the first collider the spear would stick to. On its first non-heart
+ * trigger it sticks: it parents to the hit object, informs a ragdoll
  * or moving platform, and either pins itself with a stiff hinge joint or bounces back.
  * isConnected, also set by Drop, stops the steering and any second hit. Spears not held by a
  * ragdoll or platform disable their collider after 3 s and are destroyed 4 s after that.
@@ -32,10 +33,25 @@
 	/// </summary>
 	private float strength = 1200f;
 
+	/// <summary>
+	/// Optional marker placed where the preview meets the first collider the spear would stick to.
+	/// It is hidden while there is no such point or the preview is off.
+	/// </summary>
+	public Transform trajectoryMarker;
+
+	/// <summary>
+	/// Layers the preview tests against, rebuilt from the collision matrix when it is shown.
+	/// </summary>
+	int trajectoryMask;
+	RaycastHit2D[] trajectoryHits = new RaycastHit2D[16];
+	Vector3[] trajectoryPoints;
+
 	private void Awake()
 	{
 		lr = GetComponent<LineRenderer>();
 		lr.enabled = false;
+		trajectoryMask = BuildTrajectoryMask();
+		if (trajectoryMarker) trajectoryMarker.gameObject.SetActive(false);
 
 		rigBody = GetComponent<Rigidbody2D> ();
 		col = GetComponent<Collider2D> ();
@@ -65,12 +81,13 @@
 
 	/// <summary>
 	/// Disabling the component stops Update and FixedUpdate, so a dropped spear neither steers nor
-	/// draws a path.
+	/// redraws its path; the preview is hidden as well, or the last drawn path would stay on screen.
 	/// </summary>
 	public void Drop(Vector2 force, Vector2 pointContact)
 	{
 		isConnected = true;
 		enabled = false;
+		HideTrajectory();
 		transform.parent = null;
 		col.enabled = true;
 		col.isTrigger = false;
@@ -82,12 +99,19 @@
 		Invoke ("DisabledCollider", 3f);
 	}
 
-	public void AddForce()
+	/// <summary>
+	/// The force AddForce applies for the current facing; the preview draws from the same value.
+	/// </summary>
+	Vector2 GetLaunchForce()
 	{
 		// Facing 0° gives a force of (1200, 0) and 90° gives (0, 1200).
 		float rad = transform.eulerAngles.z * Mathf.Deg2Rad;
-		Vector2 f = new Vector2(Mathf.Cos(rad) * strength, Mathf.Sin(rad) * strength);
-		rigBody.AddForce(f);
+		return new Vector2(Mathf.Cos(rad) * strength, Mathf.Sin(rad) * strength);
+	}
+
+	public void AddForce()
+	{
+		rigBody.AddForce(GetLaunchForce());
 		sr.sortingLayerName = "Spears";
 
 		trail.gameObject.SetActive(true);
@@ -118,9 +142,7 @@
 	{
 		if (lr.enabled)
 		{
-			float rad = transform.eulerAngles.z * Mathf.Deg2Rad;
-			Vector2 f = new Vector2(Mathf.Cos(rad) * strength, Mathf.Sin(rad) * strength);
-			DrawMovementLine(f);
+			DrawMovementLine(GetLaunchForce());
 		}
 	}
 
@@ -130,13 +152,93 @@
 		float segmentDistance = 2f;
 		Vector2[] movementVector = rigBody.CalculateMovement(length, segmentDistance, Vector2.zero, arrowForce, 1f);
 
-		// Slot 0 holds the current position, so the points from CalculateMovement fill slots 1 to
-		// 10.
-		lr.numPositions = length + 1;
-		lr.SetPosition(0, transform.position);
+		if (trajectoryPoints == null || trajectoryPoints.Length < movementVector.Length + 1)
+		{
+			trajectoryPoints = new Vector3[movementVector.Length + 1];
+		}
+
+		// Slot 0 holds the current position and the points from CalculateMovement follow it. The
+		// path ends at the first collider the flying spear would stick to, so it never runs
+		// through walls; with nothing in the way all points are used.
+		int count = 0;
+		Vector2 from = transform.position;
+		trajectoryPoints[count++] = from;
+
+		bool hasImpact = false;
+		RaycastHit2D impact = new RaycastHit2D();
 		for (int i = 0; i < movementVector.Length; i++)
 		{
-			lr.SetPosition(i + 1, movementVector[i]);
+			Vector2 to = movementVector[i];
+			if (FindTrajectoryImpact(from, to, out impact))
+			{
+				trajectoryPoints[count++] = impact.point;
+				hasImpact = true;
+				break;
+			}
+
+			trajectoryPoints[count++] = to;
+			from = to;
+		}
+
+		lr.numPositions = count;
+		for (int i = 0; i < count; i++)
+		{
+			lr.SetPosition(i, trajectoryPoints[i]);
+		}
+
+		UpdateTrajectoryMarker(hasImpact, impact, from);
+	}
+
+	/// <summary>
+	/// Finds the nearest obstacle between two predicted points; results are not assumed to be
+	/// sorted.
+	/// </summary>
+	bool FindTrajectoryImpact(Vector2 from, Vector2 to, out RaycastHit2D impact)
+	{
+		impact = new RaycastHit2D();
+		bool found = false;
+
+		int hitCount = Physics2D.LinecastNonAlloc(from, to, trajectoryHits, trajectoryMask);
+		for (int i = 0; i < hitCount; i++)
+		{
+			RaycastHit2D hit = trajectoryHits[i];
+			if (!IsTrajectoryObstacle(hit.collider)) continue;
+
+			if (!found || hit.distance < impact.distance)
+			{
+				impact = hit;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	bool IsTrajectoryObstacle(Collider2D other)
+	{
+		// The spear never hits itself, takes hearts without sticking, and passes whoever holds it.
+		if (other == col) return false;
+		if (other.tag == "Heart") return false;
+		if (other.transform.root == transform.root) return false;
+
+		return true;
+	}
+
+	void UpdateTrajectoryMarker(bool hasImpact, RaycastHit2D impact, Vector2 from)
+	{
+		if (!trajectoryMarker) return;
+
+		trajectoryMarker.gameObject.SetActive(hasImpact);
+		if (!hasImpact) return;
+
+		trajectoryMarker.position = impact.point;
+
+		// Same angle convention as FixedUpdate, so the marker points the way the spear arrives.
+		Vector2 dir = impact.point - from;
+		if (dir != Vector2.zero)
+		{
+			float deg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			trajectoryMarker.rotation = Quaternion.Euler(0f, 0f, deg);
 		}
 	}
 
@@ -275,11 +377,30 @@
 	public void HideTrajectory()
 	{
 		lr.enabled = false;
+		if (trajectoryMarker) trajectoryMarker.gameObject.SetActive(false);
 	}
 
 	public void ShowTrajectory()
 	{
+		trajectoryMask = BuildTrajectoryMask();
 		lr.enabled = true;
+	}
+
+	/// <summary>
+	/// Every layer the spear's current layer collides with in the physics settings, so the preview
+	/// stops only where the real spear would trigger.
+	/// </summary>
+	int BuildTrajectoryMask()
+	{
+		int mask = 0;
+		for (int layer = 0; layer < 32; layer++)
+		{
+			if (!Physics2D.GetIgnoreLayerCollision(gameObject.layer, layer))
+			{
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
 	}
 
 	private void PlaySoundShootSpear()
